The example can read a component's public fields with inspect, but there is no way to change them. To try a script with another speed, target or mode, someone has to rebuild the scene or its prefabs, even though the header says the input stands in for the engine's inspector. I want a command that writes a public field of a component on a named object, the way the inspector would. It should handle strings, numbers, booleans, enums, Vector3, object and component references, arrays, and clearing a reference. It should print the value the field now holds, and it should report bad input the same way the other commands do.

Today the command loop knows scene, click, axis, move, wait, show, inspect, library and quit. Inspect walks every component except the Transform and prints each public instance field through Format. Nothing writes those fields back. Click can call a method with a single argument, but only a method. Move only touches the transform. A script's tunable values, which in the engine would be changed in the inspector, are therefore fixed for the whole run.

The fix is a new command, set OBJECT FIELD VALUE. It finds the object the same way click does, with one word through Find, so clones and active-first ordering behave as before. It then finds the field, converts the rest of the words to the field's type, assigns it by reflection and prints the result. It writes only public instance fields that are not readonly, all of which inspect lists, so nothing that inspect does not show can be changed.

Finding the field needs a way to pick the component when two components share a field name. I accept either a bare field name or Component.field. The component part matches c.GetType().Name, which is the heading inspect prints above each component's fields. I split on the last dot. Without a dot, the components are searched in GetComponents order and the first with the field wins, which is the rule click already uses for methods. With a dot, other types are skipped. A miss raises ArgumentException "No field NAME on OBJECT", and Main prints that message as it prints "No object X".

Readonly instance fields would still take a reflective SetValue, but the inspector would never offer them, so I reject fields whose IsInitOnly is true with an ArgumentException saying the field is read-only.

The conversion is the main part. I write it as a counterpart to Format and place it next to it. It takes the field's type and the value words. It reads words[0] first, so a set with nothing after the field raises IndexOutOfRangeException and comes out as "Not understood", like any other missing word. A single word null clears a reference. A value type has no null, so null for one is an ArgumentException. Otherwise the words are joined with single spaces. A string field takes that text as it is. An enum goes through Enum.Parse, whose unknown-name error is already an ArgumentException. A float goes through the file's Number so it is read in the invariant culture. Any other IConvertible type, such as int, double or bool, goes through Convert.ChangeType with the invariant culture, which is how click already converts its argument. Enums have to be tested before the IConvertible branch, because ChangeType from string to an enum throws InvalidCastException.

Vector3 takes three numbers. I allow spaces, commas and surrounding parentheses, so both "1 2 3" and "(1, 2, 3)" work. That probably covers the way a Vector3 prints in inspect, though I have not checked the engine's ToString. Any count other than three is an ArgumentException naming the text.

References are where joining the words matters. A GameObject field is resolved through Find with the whole joined text, so "set X Follow.target Main Camera" finds "Main Camera". That fits with inspect, the only other command that joins words into a name. For a field typed as a Component subtype, I find the object the same way. I then take its first component, in GetComponents order, for which the field's type IsInstanceOfType is true. If there is none, the error is "No TYPE on OBJECT". I use GetComponents<Component>() and a type test rather than a typed GetComponent call because that is what the file already uses.

Arrays take one element per word, each parsed with the same function. A lone [] gives an empty array. Elements therefore cannot contain spaces. A Vector3 element has to be written without them, such as 1,2,3 or (1,2,3), which the comma split accepts. The array is built with Array.CreateInstance for the element type, so a float[] field gets a float[] and not an object[]. Any type not covered, such as List<T> or Color, ends in ArgumentException "Cannot set a TYPE". That message is clearer than letting SetValue fail.

After assigning, I read the field back and print Path(go), the component type name, the field name and Format of the value. The line then shows what the script will read, including any rounding from the conversion. Nothing is sent to the component when the field changes. The script simply sees the new value the next time it reads the field, which is probably how the engine here treats inspector changes too.

A concrete case: an object Bus whose component Mover has a public float speed. Today "set Bus Mover.speed 2.5" prints "> set Bus Mover.speed 2.5" and then "Unknown command set". With the new command, the same line assigns 2.5f and prints "Bus Mover.speed = 2.5" if Bus has no parent. If the name lacks a value, as in "set Bus speed", words[0] is out of range and the output is "Not understood: set Bus speed". If the object Target is absent, "set Bus Mover.target Target" prints "No object Target".

The help line in Main gains the new command, with the optional component prefix shown in brackets. The comment in Run about which command joins words now has to say that set names its object by one word but joins the words after the field. Otherwise that comment would be false. The comment in Inspect about listing only fields gets a note that these are the fields set can write. The catch in Main is untouched. Every error the new code raises on purpose is one of the four caught types. The exception is an integer too large for its type, where ChangeType throws OverflowException and ends the program, exactly as click does with the same input today. I leave that as it is so click's behaviour does not change.

A string field cannot be given the literal word null, since that word alone clears it. This matches how Format prints a null as "null", so the two stay each other's reverse. Strings with several spaces in a row collapse to one, because the loop splits on spaces before Run sees them.

A test should check that each supported type round-trips: the printed line after set matches what a following inspect shows for that field. Component.field should choose the right component when two share a name. null should clear a reference and be refused for a float. [] should give an empty array. A missing value should print "Not understood", and unknown fields, objects and enum names should print their ArgumentException messages without ending the loop.

@@ -20,7 +20,7 @@
     public static void Main()
     {
         Scenes.Register();
-        Console.WriteLine("Commands: scene NAME | click OBJECT METHOD [ARG] | axis NAME VALUE | move OBJECT X Y Z [YAW] | wait SECONDS | show | inspect OBJECT | library | quit");
+        Console.WriteLine("Commands: scene NAME | click OBJECT METHOD [ARG] | axis NAME VALUE | move OBJECT X Y Z [YAW] | wait SECONDS | show | inspect OBJECT | set OBJECT [COMPONENT.]FIELD VALUE | library | quit");
         Engine.LoadScene("Cover");
         Engine.Run(1);
         string line;
@@ -64,9 +64,11 @@
                 break;
             case "wait": Engine.Run(Number(w[1])); break;
             case "show": Show(); break;
-            // Only inspect joins the remaining words, so only it can name objects with spaces such
-            // as "Main Camera".
+            // Only inspect joins the remaining words into the object's name, so only it can name
+            // objects with spaces such as "Main Camera". set names its object by one word but joins
+            // the words after the field into the value, so a reference given there may have spaces.
             case "inspect": Inspect(Find(string.Join(" ", w.Skip(1)))); break;
+            case "set": Set(Find(w[1]), w[2], w.Skip(3).ToArray()); break;
             case "library": Library(); break;
             default: throw new ArgumentException("Unknown command " + w[0]);
         }
@@ -84,6 +86,29 @@
         // engine order decides between equals. "Bus" also matches "Bus(Clone)".
         return Engine.objects.OrderBy(o => !o.activeInHierarchy).FirstOrDefault(o => o.name == name || o.name == name + "(Clone)")
             ?? throw new ArgumentException("No object " + name);
+    }
+
+    /// <summary>
+    /// A public instance field of one of the object's components, named "field" or
+    /// "Component.field", with the component that holds it.
+    /// </summary>
+    static FieldInfo Field(GameObject go, string name, out Component holder)
+    {
+        // The last dot splits the component's type name, as inspect prints it, from the field's.
+        // Without a dot the components are searched in GetComponents order, as click does, and
+        // the first one with the field wins.
+        int dot = name.LastIndexOf('.');
+        string type = dot < 0 ? null : name.Substring(0, dot);
+        string field = name.Substring(dot + 1);
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            if (type != null && c.GetType().Name != type) continue;
+            FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public);
+            if (f == null) continue;
+            holder = c;
+            return f;
+        }
+        throw new ArgumentException("No field " + name + " on " + go.name);
     }
 
     /// <summary>Calls a component's method, or the one its context menu names, or SetActive; the argument is converted to its type.</summary>
@@ -112,6 +137,21 @@
     }
 
     /// <summary>
+    /// Writes a component's public field, as the inspector would, and prints the value it now
+    /// holds.
+    /// </summary>
+    static void Set(GameObject go, string name, string[] words)
+    {
+        FieldInfo f = Field(go, name, out Component c);
+        // The inspector offers no readonly field, so neither does set.
+        if (f.IsInitOnly) throw new ArgumentException("Field " + name + " on " + go.name + " is read-only");
+        f.SetValue(c, Parse(f.FieldType, words));
+        // The value is read back and printed as inspect prints it, so the line shows what the
+        // script will see. No message is sent; the script reads the new value when it next looks.
+        Console.WriteLine(Path(go) + " " + c.GetType().Name + "." + f.Name + " = " + Format(f.GetValue(c)));
+    }
+
+    /// <summary>
     /// Builds the path recursively from the root, joined by "/", for example "UI/Win/Star1".
     /// </summary>
     static string Path(GameObject o) { return o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name; }
@@ -139,7 +179,7 @@
         // Inactive objects are still shown, marked "(inactive)".
         Console.WriteLine(Path(go) + (go.activeInHierarchy ? "" : " (inactive)") + " at " + go.transform.position + ", rotation " + go.transform.eulerAngles + ", scale " + go.transform.localScale);
         // The Transform is skipped because the line above prints its values. Only public instance
-        // fields are listed, not properties.
+        // fields are listed, not properties; these are the fields that set can write.
         foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform)))
         {
             Console.WriteLine("  " + c.GetType().Name);
@@ -156,6 +196,57 @@
         if (v is Material m) return m.name + " " + m.color + " " + string.Join(", ", m.textures.Values);
         if (v is IEnumerable e && !(v is string)) return "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]";
         return v == null ? "null" : v.ToString();
+    }
+
+    /// <summary>
+    /// Turns the words of a set command into a value of the field's type, the reverse of Format
+    /// for the types a scene's scripts use.
+    /// </summary>
+    static object Parse(Type type, string[] words)
+    {
+        // words[0] is read first, so a set without a value raises IndexOutOfRangeException. The
+        // single word "null" clears a reference, so a string cannot be set to that word.
+        string text = words[0] == "null" && words.Length == 1 ? null : string.Join(" ", words);
+        if (text == null)
+        {
+            if (type.IsValueType) throw new ArgumentException("Cannot set " + type.Name + " to null");
+            return null;
+        }
+        if (type == typeof(string)) return text;
+        // Enums come before the convertible types, because ChangeType cannot make an enum.
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(float)) return Number(text);
+        if (type == typeof(Vector3))
+        {
+            // Three numbers, separated by spaces or commas, with optional parentheses: "1 2 3",
+            // "1,2,3" and "(1, 2, 3)" all work.
+            string[] n = text.Trim('(', ')').Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (n.Length != 3) throw new ArgumentException("A Vector3 needs three numbers, not " + text);
+            return new Vector3(Number(n[0]), Number(n[1]), Number(n[2]));
+        }
+        if (type == typeof(GameObject)) return Find(text);
+        // A component reference names the object that holds it, and that object's first
+        // component of the field's type, in GetComponents order, is taken.
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject holder = Find(text);
+            return holder.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+                ?? throw new ArgumentException("No " + type.Name + " on " + holder.name);
+        }
+        if (type.IsArray)
+        {
+            // Each word is one element and "[]" gives an empty array, so elements cannot hold
+            // spaces: a Vector3 element is written as 1,2,3.
+            Type element = type.GetElementType();
+            string[] items = text == "[]" ? new string[0] : words;
+            Array array = Array.CreateInstance(element, items.Length);
+            for (int i = 0; i < items.Length; i++) array.SetValue(Parse(element, new[] { items[i] }), i);
+            return array;
+        }
+        // Other convertible types, such as int, double or bool, are converted in the invariant
+        // culture as click's argument is.
+        if (typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        throw new ArgumentException("Cannot set a " + type.Name);
     }
 
     /// <summary>The libraries' values, as a caller gets them.</summary>
